A media tree context that lets the caller choose its own root and node view models cannot be given MediaTreeSettings, so custom trees are stuck with whatever the base does without them. Make it possible to supply settings when creating such a context, including through the container if it can provide them. Creating one without settings must keep working exactly as today.

The context with three type arguments, TRoot, TRootData and TNode, has a single public way in, and its first parameter is rootFactory. Its own summary admits the gap: it says the class offers no overload taking MediaTreeSettings. Anyone who picks custom view models therefore loses the ability to configure the tree, although the two choices have nothing to do with each other. The class only forwards to its base, so the limitation comes from a missing route to the base, not from any tree logic here.

The natural remedy is a second constructor that takes settings first and hands it to the base ahead of the same dependencies in the same order. The base very probably has a matching overload, since the type with fixed view models seems to offer settings already; the compiler will settle that, along with whether its factory parameters follow TRoot and TNode. I prefer this to an optional settings parameter on the existing constructor: that would change its signature, break already compiled callers, and force me to decide what a missing value means. A settable property would also be worse, because the base may read settings while it is being constructed.

Two calls show the effect. With a settings object followed by the fourteen dependencies, there are fifteen arguments, and today no constructor accepts them, so the code does not compile. Afterwards the call binds to the new overload and that same settings object reaches the base as its first argument. With rootFactory first and no settings, the call has fourteen arguments, binds to the existing constructor before and after, and goes to the base overload that takes none. The differing counts leave no room for ambiguity between the two.

The container is the part that deserves care. If it prefers the constructor with the most parameters it can resolve, which I think is probable here, then a resolvable MediaTreeSettings will start reaching contexts of this type that were resolved without it before. That is the wanted outcome, but it is a visible difference, and the registrations should be checked for a settings instance meant for something else. Where none can be resolved, the shorter constructor remains available. I pass settings on without inspecting it, so the meaning of a null stays with the base.

I keep the name renameRecordModelFactory in the new constructor so the two overloads of this class read alike, and the summary sentence that denies the overload has to go, since it becomes false. A test should build a context with a distinctive settings object and confirm that the base uses it, then build one without settings and confirm nothing changes. A third should resolve the closed generic interface from a container with and without settings registered, to pin down which constructor is selected.

@@ -119,7 +119,8 @@
     /// rootFactory builds the root from a record source and this context, while nodeFactory builds
     /// nodes from the context alone. The fifth parameter is named renameRecordModelFactory here but
     /// has the same type and position as editModelFactory in the other constructors, so it fills
-    /// the same base argument. This class offers no overload taking MediaTreeSettings.
+    /// the same base argument. Calls the base overload that takes no MediaTreeSettings; use the
+    /// other constructor to supply them.
     /// </summary>
     public MediaTreeContext(Func<IRecordSource, IMediaTreeContext, TRoot> rootFactory,
                             Func<IMediaTreeContext, TNode> nodeFactory,
@@ -151,4 +152,41 @@
              oblaRoContext)
     {
     }
+
+    /// <summary>
+    /// Takes MediaTreeSettings as an extra first argument and hands it to the matching base
+    /// constructor; the other dependencies pass through in declaration order.
+    /// </summary>
+    public MediaTreeContext(MediaTreeSettings settings,
+                            Func<IRecordSource, IMediaTreeContext, TRoot> rootFactory,
+                            Func<IMediaTreeContext, TNode> nodeFactory,
+                            IRecordSources recordSources,
+                            Func<IViewModel, IMediaTreeContextualMenuViewModel> contextualMenuModelFactory,
+                            Func<ICaseContext, IEditRecordViewModel> renameRecordModelFactory,
+                            Func<IMediaSummaryViewModel> summaryModelFactory,
+                            IWorkList workList,
+                            Func<IDragDropListener> dropListenerFactory,
+                            Func<IUndoService> undoServiceFactory,
+                            IViewBoundCollectionFactory collectionFactory,
+                            IClipboardService clipboard,
+                            INavigationService navigationService,
+                            ICommandManager commandManager,
+                            IOblaRoContext oblaRoContext) :
+        base(settings,
+             rootFactory,
+             nodeFactory,
+             recordSources,
+             contextualMenuModelFactory,
+             renameRecordModelFactory,
+             summaryModelFactory,
+             workList,
+             dropListenerFactory,
+             undoServiceFactory,
+             collectionFactory,
+             clipboard,
+             navigationService,
+             commandManager,
+             oblaRoContext)
+    {
+    }
 }
